Three Fill overloads in TenderingServiceAdapter, the ones for ChangeObjectClassificationAmendment, InitBuyerCatalogDetailsModel and InitCopyProcedureRequestModel, spell out a separate presence check and block for every optional field. The fields use two styles of check for the same rule, and each name is written three times, so a mismatched pair is easy to miss in review. Please simplify these overloads so that the rule reads the same for every optional field and takes far less space. Results must not change: a supplied value is copied, and a null keeps what the input already holds.

The three overloads all apply one rule to their optional fields: take the value from the request if it has one, otherwise leave the input alone. Today that rule is written as a four-line if block per field. There are six such blocks in the ChangeObjectClassificationAmendment overload, two in the InitBuyerCatalogDetailsModel one and three in the InitCopyProcedureRequestModel one. That makes forty-four lines for eleven fields.

The length matters less than what it hides. Each block names its property three times: in the condition, on the left of the assignment and on the right. JustificationTypeOfContractCode and JustificationTypeOfContractFreeText sit next to each other and differ only at the end, so a block that tests one and copies the other would compile if their types match, and it would be easy to overlook. The blocks also switch between HasValue and a comparison with null. The amendment overload even needs a comment to explain that the two forms mean the same thing.

The null-coalescing operator expresses this rule directly. I can write each field as btInput.X = dc.X ?? btInput.X, which takes the request value when it is non-null and the input's current value otherwise. It works for nullable value types and for reference types alike, so the two styles of check become one. The value fields fit without a conversion: the present code already assigns dc.Duration, dc.ContractEndDate and dc.CatalogId to the input without unwrapping them, so the input properties must accept a nullable value, and the result of the coalescing stays nullable.

I considered a small shared helper that does the check and the copy. Properties cannot be passed by ref, so it would need a delegate for the setter, or it would have to return the chosen value, which is exactly what the operator already does. Dropping the braces would shorten the blocks but would keep the triple naming and the two styles. The ??= operator looks tempting but has the precedence backwards: it would let a value already on the input win over the one in the request.

Two examples show that the results hold. Suppose btInput.Duration is 30 and dc.Duration is null. The present condition is false, so Duration stays 30; under the new line, null ?? 30 gives 30. If dc.Duration is 12, the present code assigns 12, and 12 ?? 30 also gives 12. For a reference field, suppose dc.ModelKey is an empty string and btInput.ModelKey is "A". An empty string is not null, so both forms store the empty string. This is why I must not replace the check with one that also treats empty strings as missing.

There is one mechanical difference. When the request has no value, the setter now runs and receives the value that the getter has just returned, whereas today neither accessor is called. For plain auto-properties this has no effect, and the input classes are probably simple data holders of that kind. It still has to be checked that none of the eleven properties has a setter that records the fact of being assigned. Likewise, a null btInput combined with an empty request passes silently through the two Init overloads today and would now throw, but a Fill call without a target has no sensible use.

The comment in the amendment overload has to change as well, because it describes the HasValue and null tests and says that the assignment is skipped. I replace it with a statement of the rule itself: null means not supplied, and the input keeps its current value. AmendmentUniqueIdentifier stays an unconditional copy above that comment, since it is not one of the optional fields. The signatures stay as they are, which matters because other parts of this partial class declare many more Fill overloads and resolution between them must not shift.

A test should prefill each input with distinct values and pass a request whose optional fields are all null, then assert that every value survives. A second case should supply a different value for every field and assert that each one lands in its own property, which would catch a crossed pair of names. It is also worth pinning that an empty string in ModelKey or DurationType overwrites the earlier value.

@@ -33,33 +33,14 @@
         public static void Fill(ChangeObjectClassificationAmendmentBusinessTransactionInput btInput, ChangeObjectClassificationAmendmentRequestMessage dc)
         {
             btInput.AmendmentUniqueIdentifier = dc.AmendmentUniqueIdentifier;
-            // Nullable value fields are tested with HasValue and reference fields with a null
-            // check; in both cases an empty value means the field was not supplied, and the
-            // assignment is skipped.
-            if (dc.Duration.HasValue)
-            {
-                btInput.Duration = dc.Duration;
-            }
-            if (dc.DurationType != null)
-            {
-                btInput.DurationType = dc.DurationType;
-            }
-            if (dc.TypeOfContractCode != null)
-            {
-                btInput.TypeOfContractCode = dc.TypeOfContractCode;
-            }
-            if (dc.ContractEndDate.HasValue)
-            {
-                btInput.ContractEndDate = dc.ContractEndDate;
-            }
-            if (dc.JustificationTypeOfContractCode != null)
-            {
-                btInput.JustificationTypeOfContractCode = dc.JustificationTypeOfContractCode;
-            }
-            if (dc.JustificationTypeOfContractFreeText != null)
-            {
-                btInput.JustificationTypeOfContractFreeText = dc.JustificationTypeOfContractFreeText;
-            }
+            // Every field below is optional: a null in the request means it was not supplied, and
+            // the input keeps its current value.
+            btInput.Duration = dc.Duration ?? btInput.Duration;
+            btInput.DurationType = dc.DurationType ?? btInput.DurationType;
+            btInput.TypeOfContractCode = dc.TypeOfContractCode ?? btInput.TypeOfContractCode;
+            btInput.ContractEndDate = dc.ContractEndDate ?? btInput.ContractEndDate;
+            btInput.JustificationTypeOfContractCode = dc.JustificationTypeOfContractCode ?? btInput.JustificationTypeOfContractCode;
+            btInput.JustificationTypeOfContractFreeText = dc.JustificationTypeOfContractFreeText ?? btInput.JustificationTypeOfContractFreeText;
         }
 
 		/// <summary>
@@ -104,14 +85,8 @@
         /// </summary>
         public static void Fill(InitBuyerCatalogDetailsModelBusinessTransactionInput btInput, InitBuyerCatalogDetailsModelRequestMessage dc)
         {
-            if (dc.CatalogId.HasValue)
-            {
-                btInput.CatalogId = dc.CatalogId;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            btInput.CatalogId = dc.CatalogId ?? btInput.CatalogId;
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? btInput.ControllerInitActionName;
         }
 
 		public static UpdateNegotiationAuctionDatesBusinessTransactionInput Transform(UpdateNegotiationAuctionDatesRequestMessage dc)
@@ -198,18 +173,9 @@
         /// </summary>
         public static void Fill(InitCopyProcedureRequestModelBusinessTransactionInput btInput, InitCopyProcedureRequestModelRequestMessage dc)
         {
-            if (dc.DocUniqueIdentifierRequestToCopy != null)
-            {
-                btInput.DocUniqueIdentifierRequestToCopy = dc.DocUniqueIdentifierRequestToCopy;
-            }
-            if (dc.ModelKey != null)
-            {
-                btInput.ModelKey = dc.ModelKey;
-            }
-            if (dc.ControllerInitActionName != null)
-            {
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
-            }
+            btInput.DocUniqueIdentifierRequestToCopy = dc.DocUniqueIdentifierRequestToCopy ?? btInput.DocUniqueIdentifierRequestToCopy;
+            btInput.ModelKey = dc.ModelKey ?? btInput.ModelKey;
+            btInput.ControllerInitActionName = dc.ControllerInitActionName ?? btInput.ControllerInitActionName;
         }
 
 		public static BuyerCatalogGetBusinessItemLineSupplierBusinessTransactionInput Transform(BuyerCatalogGetBusinessItemLineSupplierRequestMessage dc)
